The WLAN PvT amplitude Y-scale panel hides its own binding failures. If it is built with anything other than one usable view container, or if a parameter lookup fails while its keys are being rebound, nothing is recorded. An operator can then adjust a key that still drives the previous graph's parameter. These cases should leave a diagnostic warning naming what failed, with key behaviour unchanged.

The constructor has two silent exits. One is taken when `args.Length` is not 1, the other when `args[0]` is not a `PvTViewContainer`. The comment there says the keys then keep no parameters and `UpdateContext` does nothing, so the panel is inert and gives no reason. The container activates this panel through `typeof` and a loose `args` value, so the compiler cannot catch a wrong argument, and a runtime message is the only hint anyone would get.

`SetSelectedParameters` has the subtler problem. Each of its four lookups assigns only when the result is not null, and otherwise the key silently keeps its earlier parameter. The summary itself gives the case of a Rise parameter surviving a switch to Fall. That looks like a working key on screen while it changes the wrong graph, which is hard to trace back to a mistyped or unregistered parameter name.

I want to report these cases without altering them. Clearing or disabling a key on a failed lookup is tempting, but it changes what the operator sees, and I cannot tell from these lines whether a null selection is accepted. Throwing would turn a partial failure into a broken panel. So each failed lookup gets an else branch that calls one small helper, and the two constructor exits get their own messages. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. I write it fully qualified so that no type name from the other imported namespaces can clash with it. The helper is generic over the expected parameter interface, because a name may exist with the wrong type and the message should say which type was wanted.

Take `refval_key` as "PVT_YRefLevel_Fall" with no such amplitude parameter in the dictionary. Today `refval` is null, `_refValue` stays as it was and nothing is written. With the change `_refValue` still stays as it was, but a warning says the reference value key was not rebound because "PVT_YRefLevel_Fall" is not available as `IAmplitudeParameter`. If the constructor receives an empty array, it returns early as before, and the warning reports 0 arguments. A single null argument needs care, since asking it for its type would throw where the constructor now returns quietly, so the message prints "null" instead.

The warnings are independent, so two missing parameters give two messages and the remaining keys are still bound. A persistent failure repeats its warning on every rebind. I accept that, because rebinding probably follows operator actions rather than a measurement loop, and remembering past warnings would add state for little gain. A test should attach a trace listener and pin down three things: one warning per failed lookup containing the parameter name, no warning when all four resolve, and an unchanged binding on the key that failed. It should also build the panel with zero arguments, a wrong type and null, and expect one warning and no exception each time.

@@ -46,11 +46,17 @@
             // keep no parameters, and UpdateContext does nothing.
             if (args.Length != 1)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PvTWlanAmplitudeYScalePanelInfo: expected one PvTViewContainer argument but got {0} arguments; the keys will not be bound.",
+                    args.Length);
                 return;
             }
             this._viewContainer = args[0] as PvTViewContainer;
             if (this._viewContainer == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PvTWlanAmplitudeYScalePanelInfo: expected a PvTViewContainer argument but got {0}; the keys will not be bound.",
+                    args[0] == null ? "null" : args[0].GetType().Name);
                 return;
             }
             // Binds the keys for the current view right away. Events are not connected yet, so the
@@ -167,7 +173,7 @@
         /// <summary>
         /// A key is rebound only when its name resolves to a parameter of the expected type. A
         /// failed lookup leaves that key bound to the parameter it had before, such as the Rise
-        /// parameter after a switch to Fall.
+        /// parameter after a switch to Fall, and traces a warning.
         /// </summary>
         private void SetSelectedParameters(string refval_key,
                                                 string scaledive_key,
@@ -179,24 +185,50 @@
             {
                 this._refValue.SelectedDataParameter = refval;
             }
+            else
+            {
+                TraceKeyNotRebound<IAmplitudeParameter>("reference value", refval_key);
+            }
 
             IRelativeAmplitudeParameter scale = this._dataDictionary.SafeGet<IRelativeAmplitudeParameter>(scaledive_key);
             if (scale != null)
             {
                 this._scalePerDiv.SelectedDataParameter = scale;
             }
+            else
+            {
+                TraceKeyNotRebound<IRelativeAmplitudeParameter>("scale per division", scaledive_key);
+            }
 
             IEnumParameter refpos = this._dataDictionary.SafeGet<IEnumParameter>(refpos_key);
             if (refpos != null)
             {
                 this._refPosition.SelectedEnumParameter = refpos;
             }
+            else
+            {
+                TraceKeyNotRebound<IEnumParameter>("reference position", refpos_key);
+            }
 
             IBooleanParameter autoscale = this._dataDictionary.SafeGet<IBooleanParameter>(autoscale_key);
             if (autoscale != null)
             {
                 this._autoScaling.SelectedBooleanParameter = autoscale;
             }
+            else
+            {
+                TraceKeyNotRebound<IBooleanParameter>("auto scaling", autoscale_key);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a key keeps its earlier binding because parameterName did not resolve to a T.
+        /// </summary>
+        private static void TraceKeyNotRebound<T>(string keyLabel, string parameterName)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PvTWlanAmplitudeYScalePanelInfo: the {0} key was not rebound because \"{1}\" is not available as {2}; it keeps its previous binding.",
+                keyLabel, parameterName, typeof(T).Name);
         }
 
         private void UpdateContext(object sender, EventArgs e)
